A message whose text cannot be parsed makes the receive handler fail before it ever looks at the message code. The connection then stays open and, if logged in, stays registered. Such input should close the connection, the same way an unknown code already does.

When text arrives, server_OnClientRequested builds a NetInfo and calls MyReadString on the raw data before switching on info.code. The dispatch closes a connection for any code other than LOGIN or the three queries. That only works if parsing gets far enough to produce a code. If MyReadString throws on malformed text, the handler never reaches the switch. The exception probably travels back to the receive wrapper, which only logs it. The sender keeps its socket, and a logged-in sender keeps its ClientsBuffer entry. A client that keeps sending garbage is never dropped, even though the server treats every other unexpected message as a reason to disconnect.

I want to catch the failure where it happens and handle it like any other invalid message: log it with the usual ip:port_connId label and the raw data, call DisConnect, and return. Relying on the outer catch is not enough. It sits below the event boundary, knows nothing about the client buffer and cannot decide to close. Checking the text for shape before parsing would duplicate whatever format MyReadString expects. Catching Exception matches how the receive wrapper already guards the handler.

DisConnect covers both cases. For a logged-in connection it removes the entry after a successful close. For a connection that never logged in, the Remove finds nothing. If the close itself fails, DisConnect logs that as it does today. Text that parses without throwing but carries an odd or empty code still falls through to the default branch and is disconnected there, exactly as before. The method summary and the file header should both say that unreadable text closes the connection. A test should send malformed text after a valid LOGIN and check that the connection is closed and its entry is gone, and that a well-formed LOGIN is still answered with errorCode "0".

As an example, suppose a logged-in client on connection 5 sends text that makes MyReadString throw. Today the exception leaves the handler, an error is probably logged, and connection 5 remains open and in ClientsBuffer. With the new handling, an "unreadable message" error is logged and connection 5 is closed and removed.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP server that accepts clients, requires a LOGIN message before anything else, and hands
- * the three query message kinds to an overridable hook. The nested server class wraps the socket
+ * the three query message kinds to an overridable hook, closing any connection whose text cannot
+ * be parsed. The nested server class wraps the socket
  * base, logs each event, and forwards received text and closed connection ids through two events
  * that the outer class subscribes to in its constructor. Logged-in clients are kept in a
  * dictionary keyed by connection id, which the receive, close, disconnect, stop and broadcast
@@ -165,12 +166,22 @@
         }
         /// <summary>
         /// Parses the raw text into a NetInfo and dispatches on its code; any code other than LOGIN
-        /// or the three queries closes the connection.
+        /// or the three queries closes the connection, and so does text that cannot be parsed.
         /// </summary>
         private void server_OnClientRequested(ShZdServerClient client, string data)
         { 
             NetInfo info=new NetInfo();
-            info.MyReadString(data);
+            try
+            {
+                info.MyReadString(data);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable text is treated like an unknown code: log it and close the connection.
+                LogManagement.Log("publisher", Level.ERROR, "unreadable message from [{0}] \r\n data:{1} \r\n message:{2}", client.IpAddress + ":" + client.Port.ToString() + "_" + client.ConnId.ToInt32().ToString(), data, ex.Message);
+                DisConnect(client);
+                return;
+            }
             switch (info.code)
             {
                 case "LOGIN":
